When the update website answers with a server error such as 500 or 503, Email Desk tells the user to check their internet connection, which is wrong and sends them looking for a problem they don't have. Errors the website itself returns should be reported as such. Only real connection failures should mention the internet connection.

Friendly turns exceptions from CheckAsync and DownloadAsync into user-facing text. Both methods call EnsureSuccessStatusCode, so any non-success reply from the website arrives as an HttpRequestException. Friendly tries its cases in order. It first looks for "404" in the exception's message, and every other HttpRequestException falls to the "couldn't reach nordatia.net. Check your internet connection" text. That catch-all mixes two different situations: the server could not be reached at all, or the server was reached and answered with an error. A 503 produces the message "Response status code does not indicate success: 503 (Service Unavailable).", which has no "404" in it. Today the user is told to check their connection even though the connection plainly worked.

HttpRequestException has a StatusCode property. The project already relies on modern APIs such as Convert.ToHexString, so that property is available. It is set when the exception comes from a response and left null when no response arrived. I want to switch on it with property patterns. NotFound keeps the existing "isn't on the website yet" text. Any other code gets a message saying the website answered with an error, and it includes the number so a report is useful. An HttpRequestException without a code still gets the connection message. I prefer this to adding more substring checks on Message. The message text is a formatting detail, and an unrelated number in it could match. Using the enum needs a System.Net import, and the summary comment above Friendly has to describe the new order.

Behaviour for the existing cases is unchanged. A 404 from EnsureSuccessStatusCode carries HttpStatusCode.NotFound and gets the same text as before. A DNS or socket failure has a null StatusCode and still gets the connection text. TaskCanceledException, JsonException and the fallback to ex.Message are untouched. A test should pin three inputs: a 404 status, a 503 status (expecting the error text with "503"), and a status-less exception (expecting the connection text).

Example: an HttpRequestException with status 503 currently gives "Email Desk couldn't reach nordatia.net. Check your internet connection and try again." After the fix it gives "The website answered with an error (503). Try again later."

@@ -8,6 +8,7 @@
  */
 using System.Diagnostics;
 using System.IO.Compression;
+using System.Net;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -248,12 +249,14 @@
     }
 
     /// <summary>
-    /// Cases are tried in order, so a 404 is caught before the general HttpRequestException;
-    /// anything unlisted shows its own message.
+    /// Cases are tried in order, so a 404 is caught before other status codes. An
+    /// HttpRequestException with a status code means the website did answer, so only one without
+    /// a code is a connection problem; anything unlisted shows its own message.
     /// </summary>
     public static string Friendly(Exception ex) => ex switch
     {
-        HttpRequestException h when h.Message.Contains("404") => "The update isn't on the website yet. Try again later.",
+        HttpRequestException { StatusCode: HttpStatusCode.NotFound } => "The update isn't on the website yet. Try again later.",
+        HttpRequestException { StatusCode: { } code } => "The website answered with an error (" + (int)code + "). Try again later.",
         HttpRequestException => "Email Desk couldn't reach nordatia.net. Check your internet connection and try again.",
         TaskCanceledException => "The website took too long to answer. Try again later.",
         JsonException => "The update information on the website couldn't be read.",
